Dragging a card out of the deck editor's browsing grid goes wrong when anything else happens mid-drag. If the card item is hidden, the floating preview can stay on screen. If the item is refilled with another card, the preview shows one card and the drop adds another. Two fingers dragging at once fight over the single preview. A drag should belong to one pointer and one card, and be called off when that card goes away. The lifted card should also fade in the grid, and fade further while a release would land on the deck.

The three drag handlers here are stateless. OnBeginDrag shows the shared CardEditDragItem preview for LastShowId, OnDrag moves it, and OnEndDrag hides it and then tests the release point against DeckRect. Nothing on the item records that a drag is under way, which pointer started it, or which card was lifted. That works as long as a drag runs from start to finish with nothing else touching the item, and it fails in three ways when something does.

The first is a mismatch between what the player sees and what they get. The preview is built from LastShowId at the moment the drag begins, but the drop hands the item itself to AddDeck, and AddDeck reads cardItem.LastShowId at that later moment. Display overwrites LastShowId unconditionally. Suppose an item shows card 12, the player lifts it, and Display(30) runs on the same item before release. The preview was made for 12, LastShowId is now 30, and a release over the strip passes on an item whose id is 30. The player drops one card and the deck is offered another.

The second is a preview that outlives its drag. Unity's event system does not deliver drag events to an inactive object, so if the item is deactivated while held, OnEndDrag never arrives. The only Hide call among these handlers sits in OnEndDrag, so the preview is left floating until some later drag happens to end. The deck editor keeps its items in an array and probably reuses them between pages, so hiding or refilling an item mid-drag is a realistic event, for instance with a second finger on a paging control.

The third is contention. CardEditDragItem.Instance is one object shared by every item, and each item accepts any pointer. With finger 0 dragging one card and finger 1 dragging another, the second Show replaces the first card's preview, both OnDrag calls pull it about, and whichever finger lifts first hides it for both. A mouse can do the same with two buttons, since Unity gives each its own pointer id.

All three come from the same gap, so I want a single notion of a drag in progress rather than three separate checks. Because the preview is shared, ownership has to be shared as well: a static _dragSource naming the item that holds the preview, plus an instance _dragPointerId for the pointer that started it. A per-item flag would solve the hiding problem but could not stop a second item from taking the preview. OwnsDrag compares both values, and OnDrag and OnEndDrag return straight away when the event is not theirs.

For the mismatch, the tempting alternative is to remember the lifted id and add that card on release whatever the item shows by then. The panel's entry point stands in the way: AddDeck takes the CardEditItem and reads LastShowId from it, so a remembered id has no route into the deck without changing the panel or briefly falsifying LastShowId. Calling the drag off is honest and stays within this class. Display therefore stops the drag when cardId differs from LastShowId, before the new id is stored.

Comparing ids matters there. A refresh that puts the same card back, perhaps only to change the new sign, gives no reason to snatch the card from the player's hand, so it leaves the drag alone. In the earlier example, Display(30) on the item showing 12 now hides the preview and clears the owner; the later release finds _dragSource is no longer this item and adds nothing. Display(12) during the same drag changes nothing about it, and the release still adds 12.

OnDisable covers the hidden item by calling StopDrag, which returns at once unless this item owns the drag. That early return also protects the first Display of an item that has never been active: the call comes before SetActive, so _canvasGroup may not exist yet, and such an item can never be the owner. If the item is hidden and shown again while the finger is still down, the late events find no owner and are ignored.

Refusing a second pointer brings a risk of its own: if an end event is ever lost without the item being disabled, say because the input module is switched off, a strict refusal would block every later drag. So OnBeginDrag refuses only when the current owner was started by a different pointer. The same pointer cannot begin a new drag while its old one is still running, so in that case the old drag is stale; it is stopped and the new one proceeds. With finger 0 holding card 12, finger 1 is turned away; if finger 0 itself begins again, the leftover is cleared first.

The fade makes the state visible. A CanvasGroup on the item dims the whole card at once, text and digits included, whereas tinting _cardIcon would only touch the background. Awake takes the existing group if the prefab has one and adds one otherwise. StartDrag stores the alpha it finds and StopDrag puts it back, so a prefab that already uses a group keeps its own value. The alpha does not stop the item from receiving its drag events.

During the drag, OnDrag picks between two levels, 0.5 normally and 0.25 while the pointer is inside the deck strip. Both are serialized fields with defaults, so existing prefabs get sensible values and designers can tune them. The cue and the drop share IsOverDeck, which keeps the same rectangle, position and press camera the drop uses today. The deeper fade promises only that a release counts as a drop; AddDeck can still refuse a card when slots or AP run out, and I keep that remark beside the call.

The order inside OnEndDrag stays deliberate. The drag is stopped first, which hides the preview, and only then is the point tested and AddDeck called. If AddDeck leads the panel to refresh the grid, any Display that follows finds no live drag to cancel. An ordinary single-pointer drag thus ends as it does now: preview hidden on every release, card offered to the deck only inside the strip.

StopDrag can also run from OnDisable while a scene is being torn down, when the preview may already be destroyed, so it checks the instance before hiding it. One thing still has to be checked in the editor: if the preview sits under the same parent as the grid, closing the whole panel mid-drag will call Hide while that hierarchy is deactivating, and it should do so without Unity complaining.

Tests should pin down the state rather than the looks. Begin a drag on card 12, call Display(30), end over the deck, and expect no AddDeck call and a hidden preview; repeat with Display(12) and expect one call. Deactivate a held item and expect the preview gone and the alpha restored. Begin with pointer 0, then with pointer 1 on another item, and expect the second one's move and release to have no effect while the first still drops normally.

@@ -4,6 +4,9 @@
  * and shows the skill parts only for cards that have a skill. The shown id is kept in LastShowId.
  * The drag handlers pass it to the shared CardEditDragItem preview, and a drop over the panel's
  * DeckRect passes it to DeckEditPanel.AddDeck.
+ * The preview is shared by all items, so only one item and one pointer can drag at a time. The
+ * drag is called off without adding anything when the item is disabled or is given another card.
+ * The dragged item is faded in the grid, and faded further while a release would hit DeckRect.
  */
 using Config.Manager;
 using Config.Script;
@@ -18,7 +21,7 @@
 namespace UI.Duel
 {
     /// <summary>
-    /// 卡片编辑item
+    /// 卡片编辑item，拖拽期间独占共享的拖拽预览
     /// </summary>
     public class CardEditItem : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
     {
@@ -58,6 +61,14 @@
         /// <summary>新标志</summary>
         [SerializeField, FieldName("新标志")]
         private Image _newSign;
+
+        /// <summary>拖拽时透明度</summary>
+        [SerializeField, FieldName("拖拽时透明度")]
+        private float _dragAlpha = 0.5f;
+
+        /// <summary>可放入卡组时透明度</summary>
+        [SerializeField, FieldName("可放入卡组时透明度")]
+        private float _dropAlpha = 0.25f;
         #endregion ToInspector
 
         /// <summary>卡牌配置</summary>
@@ -79,6 +90,16 @@
         /// <summary>上一次展示卡牌id</summary>
         public int LastShowId { get; private set; }
 
+        /// <summary>正在拖拽的item，所有item共用一个预览，因此同一时间只有一个</summary>
+        private static CardEditItem _dragSource;
+
+        /// <summary>开始拖拽的指针id，仅当本item为_dragSource时有效</summary>
+        private int _dragPointerId;
+        /// <summary>拖拽前的透明度</summary>
+        private float _restAlpha;
+        /// <summary>控制整张卡牌透明度</summary>
+        private CanvasGroup _canvasGroup;
+
         /// <summary>初始化</summary>
         public void Awake()
         {
@@ -92,6 +113,11 @@
             _cardBkgAsset = new LazyAssetBundle("ui", "cardbackground");
             _numberAsset = new LazyAssetBundle("ui", "number");
             _dragonShareAsset = new LazyAssetBundle("ui", "dragonshare");
+
+            // The group fades the whole card at once, texts and digits included.
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
 
         /// <summary>清理</summary>
@@ -107,10 +133,20 @@
             _dragonShareAsset.Dispose();
         }
 
+        /// <summary>隐藏时取消拖拽</summary>
+        public void OnDisable()
+        {
+            // An inactive object gets no OnEndDrag, so the preview has to be hidden from here.
+            StopDrag();
+        }
+
         /// <summary>展示</summary>
         /// <param name="cardId">卡牌id</param>
         public void Display(int cardId, bool isnew = false)
         {
+            // AddDeck reads LastShowId on release, so a drag of the previous card must not go on
+            // once the id changes. Showing the same card again leaves the drag alone.
+            if (cardId != LastShowId) StopDrag();
             LastShowId = cardId;
             // Activating first matters: on an item that has never been active, this runs Awake,
             // which creates the config and bundle handles used below.
@@ -150,8 +186,12 @@
         /// <summary>拖拽接口</summary>
         public void OnDrag(PointerEventData eventData)
         {
+            // Events of a refused or cancelled drag keep coming until the pointer is released.
+            if (!OwnsDrag(eventData)) return;
+
             // Moves the shared preview that OnBeginDrag showed so that it follows the pointer.
             CardEditDragItem.Instance.UpdatePosition(eventData);
+            _canvasGroup.alpha = IsOverDeck(eventData) ? _dropAlpha : _dragAlpha;
         }
         #endregion
 
@@ -160,26 +200,79 @@
         /// <param name="eventData">事件参数</param>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (_dragSource != null)
+            {
+                // Another pointer is holding a card, and there is only one preview to share.
+                if (_dragSource._dragPointerId != eventData.pointerId) return;
+                // The same pointer cannot start twice without a release in between, so the end of
+                // its earlier drag was lost and that drag is cleared here.
+                _dragSource.StopDrag();
+            }
+
+            StartDrag(eventData);
+        }
+        #endregion
+
+        #region 实现UnityEngine.EventSystems.IEndDragHandler
+        /// <summary>拖拽结束接口</summary>
+        /// <param name="eventData">事件参数</param>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // A drag that was refused or called off adds nothing.
+            if (!OwnsDrag(eventData)) return;
+
+            // The preview is hidden on every release, whether or not the card lands in the deck.
+            // The drag is over before AddDeck runs, so a refresh of the grid cannot cancel it.
+            StopDrag();
+
+            // AddDeck can still refuse the card when the type's slots or the AP budget are full.
+            if (IsOverDeck(eventData))
+                DuelManager.Instance.DeckEditPanel.AddDeck(this);
+        }
+        #endregion
+
+        #region 拖拽状态
+        /// <summary>事件是否属于本item正在进行的拖拽</summary>
+        /// <param name="eventData">事件参数</param>
+        private bool OwnsDrag(PointerEventData eventData)
+        {
+            return _dragSource == this && _dragPointerId == eventData.pointerId;
+        }
+
+        /// <summary>指针是否在卡组区域内</summary>
+        /// <param name="eventData">事件参数</param>
+        private static bool IsOverDeck(PointerEventData eventData)
+        {
+            // Tested against the deck strip's rectangle with the camera that received the press.
+            return RectTransformUtility.RectangleContainsScreenPoint(
+                DuelManager.Instance.DeckEditPanel.DeckRect, eventData.position, eventData.pressEventCamera);
+        }
+
+        /// <summary>开始拖拽，占用共享预览</summary>
+        /// <param name="eventData">事件参数</param>
+        private void StartDrag(PointerEventData eventData)
+        {
+            _dragSource = this;
+            _dragPointerId = eventData.pointerId;
+            _restAlpha = _canvasGroup.alpha;
+            _canvasGroup.alpha = _dragAlpha;
+
             // The preview is built from LastShowId, so it shows the card that Display last put on
             // this item.
             CardEditDragItem.Instance.Show(LastShowId);
         }
-        #endregion
-
-        #region 实现UnityEngine.EventSystems.IEndDragHandler
-        /// <summary>拖拽结束接口</summary>
-        /// <param name="eventData">事件参数</param>
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            // The preview is hidden on every release, whether or not the card lands in the deck.
-            CardEditDragItem.Instance.Hide();
-
-            var deckEdit = DuelManager.Instance.DeckEditPanel;
-            // Only a release inside the deck strip's rectangle, tested with the camera that
-            // received the press, counts as adding. AddDeck can still refuse the card when the
-            // type's slots or the AP budget are full.
-            if (RectTransformUtility.RectangleContainsScreenPoint(deckEdit.DeckRect, eventData.position, eventData.pressEventCamera))
-                deckEdit.AddDeck(this);
+
+        /// <summary>结束拖拽，释放共享预览；本item未在拖拽时不做任何事</summary>
+        private void StopDrag()
+        {
+            if (_dragSource != this) return;
+
+            _dragSource = null;
+            _canvasGroup.alpha = _restAlpha;
+
+            // When a scene is torn down during a drag the preview may be destroyed before this item.
+            var preview = CardEditDragItem.Instance;
+            if (preview != null) preview.Hide();
         }
         #endregion
     }
